When Render picks the kerb hit nearest a pedestrian crossing's inner start, both searches work out the same point and distance twice and reuse one variable for two meanings. Make them state each value once, so they read plainly, with identical drawn geometry.

Both loops look for the intersection closest to a crossing's inner start, one for the next leg's exit side and one for this leg's entry side. In each, possibleEndpoint is not an endpoint at all: it is the vector from the inner start to the hit. When a hit wins, the loop subtracts origin from intersections[i] a second time to get endPoint, overwrites possibleEndpoint with the same vector it already held, and takes its Length again, although possibleDistance already has that number. A reader has to check that the second calculation matches the first before trusting the comparison.

I make possibleEndpoint the candidate point with origin removed, which is what its name says, and let possibleDistance be its distance from the inner start. A winning hit then just hands both values over to endPoint and closestDistance. I also bound the loops by the array's own Length, since they index it directly. Folding the two searches into one shared method is tempting, but it would need the origin and the inner start passed in, and the loops are short once the repetition is gone. Sorting the hits by distance would also work, but it hides the simple running minimum that the comment above the exit loop describes.

Take origin (100,100), an inner start of (50,50) and hits at (180,150) and (150,162). The first gives endPoint (80,50) at distance 30. For the second, the present code finds the vector (0,12), sees 12 below 30, then rebuilds (50,62) and 12. The new code has (50,62) and 12 ready and assigns them. With the hits in the opposite order, 30 is not below 12 and the first hit stays, before and after.

The subtractions happen in the same order on the same operands, so the results should match exactly. The comparison stays strict, so a tie still keeps the earlier hit. A test should pin the nearer hit coming second, the nearer hit coming first, a tie, and a non-zero origin, on both the exit and entry sides.

@@ -371,16 +371,15 @@
 
                             // The loop keeps the hit closest to the crossing's inner start. For
                             // example, hits at distances 30 and 12 keep the one at 12.
-                            for (int i = 1; i < intersections.Count(); i++)
+                            for (int i = 1; i < intersections.Length; i++)
                             {
-                                var possibleEndpoint = intersections[i] - (Vector)origin - l.NextLeg.PedestrianExitInnerStart;
-                                var possibleDistance = possibleEndpoint.Length;
+                                var possibleEndpoint = intersections[i] - (Vector)origin;
+                                var possibleDistance = (possibleEndpoint - l.NextLeg.PedestrianExitInnerStart).Length;
 
                                 if (possibleDistance < closestDistance)
                                 {
-                                    endPoint = intersections[i] - (Vector)origin;
-                                    possibleEndpoint = endPoint - l.NextLeg.PedestrianExitInnerStart;
-                                    closestDistance = possibleEndpoint.Length;
+                                    endPoint = possibleEndpoint;
+                                    closestDistance = possibleDistance;
                                 }
                             }
 
@@ -406,16 +405,15 @@
                             var endPoint = intersections[0] - (Vector)origin;
                             var closestDistance = (endPoint - l.PedestrianEntryInnerStart).Length;
                             
-                            for (int i = 1; i < intersections.Count(); i++)
+                            for (int i = 1; i < intersections.Length; i++)
                             {
-                                var possibleEndpoint = intersections[i] - (Vector)origin - l.PedestrianEntryInnerStart;
-                                var possibleDistance = possibleEndpoint.Length;
+                                var possibleEndpoint = intersections[i] - (Vector)origin;
+                                var possibleDistance = (possibleEndpoint - l.PedestrianEntryInnerStart).Length;
 
                                 if (possibleDistance < closestDistance)
                                 {
-                                    endPoint = intersections[i] - (Vector)origin;
-                                    possibleEndpoint = endPoint - l.PedestrianEntryInnerStart;
-                                    closestDistance = possibleEndpoint.Length;
+                                    endPoint = possibleEndpoint;
+                                    closestDistance = possibleDistance;
                                 }
                             }
 
